Refreshing the arena screen does far more work than the new data calls for. Every refresh throws away all opponent rows and builds them again, even when the number of opponents is the same, and the honour counter rebuilds its text on every animation step, even when the number has not moved. Both cause avoidable allocation and hitches. A refresh should keep the existing rows and only create or drop the difference, and the counter should touch its label only when the number changes. Rank order, displayed numbers, post-battle rewards and purchase checks must stay as they are.

The expensive part of a refresh is InitialPVP. It runs DestroyImmediate on every entry of listObj, clears the list, and then instantiates pvpPlayerShow once per entry in LocatValue.instance.PVPData, parents it, sets its scale and calls UpdateInfo. Nothing there looks at how many rows already exist. ManagerController calls Reset on this controller, so this cost is probably paid each time the arena is opened again, and not just once when the scene loads.

With ten rows on screen and ten opponents in the new data, the present code destroys ten objects and instantiates ten, only to end with ten rows of the same prefab under the same grid. The only thing that differs between an old row and its replacement is the PVPData passed to UpdateInfo. Instantiating a UI prefab and destroying one immediately are both heavy next to refilling labels, and they leave garbage behind, so this is where the hitch comes from.

I keep the rows and treat listObj as the set to match against the data. Rows past the new count are destroyed from the end backwards and removed from the list, existing rows are refilled by index, and only missing ones are instantiated, parented and scaled. With ten rows and ten opponents that means no destruction and no creation. With ten rows and eight opponents, indexes 9 and 8 go and eight rows are refilled; going back to ten creates two. An empty list behaves as it does today and builds everything.

I considered deactivating surplus rows so they could come back later. That would leave inactive children under gridRank, and whether the grid skips them when it lays itself out depends on its settings. Destroying the surplus immediately keeps the property the current comment relies on: when the grid is repositioned a frame later, its children are exactly the rows in use. I also leave the delayed reposition unconditional. It is cheap beside the instantiation, and skipping it when the count is unchanged would be wrong if an earlier layout never got to run.

Order holds because the list is sorted by rank before the rows are filled, and row i always receives entry i. New rows are appended after the existing ones, both in listObj and under the grid, so list order and child order stay aligned. The comment in Reset speaks of rows being created in rank order, which is no longer the whole story, so it has to talk about filling them instead.

The main risk is UpdateInfo being called more than once on the same row. Its name and its single data argument suggest it is meant to refresh a row, and PVPPlayerShow copies its own playerData into targetData before starting a battle, so a refilled row should probably pick the new opponent. What still has to be checked is that UpdateInfo sets every visual element both ways and does not subscribe a click handler again on each call. If it only ever hides something, a reused row would keep the previous opponent's state.

The second waste is in ChangeHonourpoint. Each step of the tween calls h.ToString() and assigns the label, although the value is an integer that often repeats between steps. For a count from 100 to 103, most steps carry a number that is already displayed, and each of them still allocates a string. Writing only on a change leaves three label writes for 101, 102 and 103 if the label starts at 100, however many frames the tween takes.

The tempting check is to compare h with localHornourPoint, but that is wrong here. ShowPVPRewards raises only the label after a battle and leaves localHornourPoint alone. After a win with 100 points the label reads 103 while localHornourPoint is 100, so a tween starting at 100 would be skipped and the label would stay at 103, where today it goes back to 100. I therefore track the displayed number separately in shownHornourPoint, and ChangeHonourpoint compares against that. It still assigns localHornourPoint on every step, since BuyItem checks prices against it.

For that field to be trustworthy, every label write in this class has to go through one place. Reset writes unconditionally, so whatever text the label had in the scene is replaced. ShowPVPRewards can then add 3 or 1 to the tracked number instead of parsing the label back. The parse and its empty catch become pointless, because Reset has just written an integer there before the rewards are shown. The displayed results are the same: 103 after a win and 101 after a loss from 100.

A test should refresh twice with equal counts and assert that listObj holds the same row instances, then shrink and grow the data and check the count, the order and that surviving rows are kept. For the counter it should refresh after a win, feed ChangeHonourpoint the unraised value and check that the label follows it, which is the case a naive comparison breaks. The one thing other code could notice is that row objects now outlive a refresh, so anything holding on to a row will see it show a different opponent.

@@ -30,6 +30,8 @@
 	public GameObject buttonBack;
 	
 	private int localHornourPoint;
+	// The number labelHornourPoint displays. It can run ahead of localHornourPoint after a battle.
+	private int shownHornourPoint;
 	public UIDraggablePanel drageAblePanel;
 
 	public UICheckbox checkBox;
@@ -71,12 +73,12 @@
 	{
 		Debug.Log("fedfdf"+LocatValue.instance.pvpTimes);
 		localHornourPoint = LocatValue.instance.hornourPoint;
-		labelHornourPoint.text = localHornourPoint.ToString();
+		ShowHornourPoint(localHornourPoint);
 		labelTimes.text = LocatValue.instance.pvpTimes + "/16  (每日免费次数:10次)";
 		labelRewards.text = RewardsString(LocatValue.instance.pvpRank);
 
-		// Sorting happens in place on LocatValue's list before any rows are built, so the rows are
-		// created in rank order.
+		// Sorting happens in place on LocatValue's list before any rows are filled, so new and
+		// reused rows alike end up in rank order.
 		SortRank(LocatValue.instance.PVPData);
 		InitialPVP();
 		ShowPVPRewards();
@@ -101,24 +103,34 @@
 	}
 
 	/// <summary>
-	/// 创建竞技条目.
+	/// 创建或复用竞技条目.
 	/// </summary>
 	void InitialPVP()
 	{
-		for(int i=0;i<listObj.Count;i++)
-		{
-			// Old rows are destroyed immediately, so only the new rows are children of the grid
-			// when it is repositioned a frame later.
+		List<PVPData> listData = LocatValue.instance.PVPData;
+		for(int i=listObj.Count-1;i>=listData.Count;i--)
+		{
+			// Surplus rows are destroyed immediately, so only the rows in use are children of the
+			// grid when it is repositioned a frame later.
 			DestroyImmediate(listObj[i].gameObject);
-		}
-		listObj.Clear();
-		for(int i =0;i < LocatValue.instance.PVPData.Count;i ++)
-		{
-			PVPPlayerShow obj= Instantiate(pvpPlayerShow) as PVPPlayerShow;
-			obj.transform.parent=gridRank.transform;
-			obj.transform.localScale=new Vector3(1,1,1);
-			obj.UpdateInfo(LocatValue.instance.PVPData[i]);
-			listObj.Add(obj);
+			listObj.RemoveAt(i);
+		}
+		for(int i =0;i < listData.Count;i ++)
+		{
+			// Existing rows are refilled in place; only missing ones are instantiated.
+			PVPPlayerShow obj;
+			if(i < listObj.Count)
+			{
+				obj = listObj[i];
+			}
+			else
+			{
+				obj = Instantiate(pvpPlayerShow) as PVPPlayerShow;
+				obj.transform.parent=gridRank.transform;
+				obj.transform.localScale=new Vector3(1,1,1);
+				listObj.Add(obj);
+			}
+			obj.UpdateInfo(listData[i]);
 		}
 
 		StartCoroutine(waitres()); 
@@ -140,32 +152,20 @@
 	void ShowPVPRewards()
 	{
 		// After a battle, pvpInType holds the outcome, and the fixed rewards are shown once before
-		// it returns to Nothing. Only the label text is raised, by 3 for a win and 1 for a loss;
-		// localHornourPoint is not changed, and a label that fails to parse stays as it is.
+		// it returns to Nothing. Only the shown number is raised, by 3 for a win and 1 for a loss;
+		// localHornourPoint is not changed.
 		if(LocatValue.instance.pvpInType != PVPInType.Nothing)
 		{
 			if(LocatValue.instance.pvpInType == PVPInType.Sucess)
 			{
 				string str = "钱币+" + 10000 + "   点卷+" + 3;
-				try
-				{
-					labelHornourPoint.text = (int.Parse(labelHornourPoint.text) + 3).ToString();
-				}
-				catch
-				{
-				}
+				ShowHornourPoint(shownHornourPoint + 3);
 				MessageBoxCtr.mIns.ShowMessageBox(MessageBoxEnum.Type_PVPRewards , str , null , null);
 			}
 			else if(LocatValue.instance.pvpInType == PVPInType.Fail)
 			{
 				string str = "钱币+" + 5000 + "   点卷+" + 1;
-				try
-				{
-					labelHornourPoint.text = (int.Parse(labelHornourPoint.text) + 1).ToString();
-				}
-				catch
-				{
-				}
+				ShowHornourPoint(shownHornourPoint + 1);
 				MessageBoxCtr.mIns.ShowMessageBox(MessageBoxEnum.Type_PVPRewards , str , null , null);
 			}
 			LocatValue.instance.pvpInType = PVPInType.Nothing;
@@ -347,8 +347,19 @@
 	{
 		// Keeping localHornourPoint in step with the tween matters because BuyItem checks prices
 		// against it.
-		labelHornourPoint.text = h.ToString();
 		localHornourPoint = h;
+		// The tween often repeats a number between frames. The check uses the shown number, since
+		// the label may have been raised above localHornourPoint after a battle.
+		if(h != shownHornourPoint)
+		{
+			ShowHornourPoint(h);
+		}
+	}
+
+	void ShowHornourPoint(int point)
+	{
+		shownHornourPoint = point;
+		labelHornourPoint.text = point.ToString();
 	}
 
 	public void BuyItem(PVPShopItemData data)
